The rally, language and reset handlers in the menu repeat the same logic copy after copy. Each of the three series tabs spells out both colours and all three level lists by hand. The two language branches each assign both display pairs. The player reset lists thirty task keys one line at a time. The config reset even writes HANDS twice. Changing a colour, or adding a task number, means editing many places that have to stay in step.

Please restructure this so each rule is stated once. Behaviour must stay identical: the same colours, keys, panels and quit flow. The button handler names must not change either.

Three handlers select a rally series, and each one sets the colour of all three tabs. Each also sets the active state of all three level lists. The colours are written inline every time: green as 0, 0.7, 0, 0.5 for the chosen tab and grey as 0.2, 0.2, 0.2, 0.6 for the others. That makes nine colour assignments and nine SetActive calls that differ only in which index is true. Series 2 and 3 also repeat the same lock rule. If PlayerPrefs.GetInt on their key reads 0, they show themselves. Otherwise they hide RALLY_WIN, show RALLY_CLOSED and leave the tabs and lists alone. The only differences between the two are the key, "RALLY_RACE12" versus "RALLY_RACE24", and the series number.

The language toggle has the same shape at a smaller scale. Both branches assign the sprite to LANG_IMG and LANG_IMG2 and the label to LANGUAGE_TEXT and LANGUAGE_TEXT2. The four lines are copied once with ENG_LANG and "English" and once with RUS_LANG and "Русский". The existing comment says the two displays always match. Today that holds only because both copies happen to be written the same way.

CLEAR_PLAYER_DATA is the bulkiest part. It zeroes ZADANIE_1 through ZADANIE_15 and then _ZADANIE_1 through _ZADANIE_15, with thirty literal SetInt lines. The only thing tying them together is a comment saying keys 1 to 15 of both families are cleared. Nothing in the code enforces that count. A sixteenth task would need two more lines, and missing one would leave stale progress. In CLEAR_CONFIG, "HANDS" is set to 1 early on and again right after "CAM". The second write is dead weight, a symptom of the same copy-and-extend habit.

My plan is to state each rule once in a small private helper and have the public handlers call it. The two tab colours become static readonly Color fields. Color is a struct, so it cannot be a const. The task range becomes a const of 15, so the bound lives in one named place.

For the tabs, one helper takes a series number and writes each tab's colour as "series == n ? on : off". It sets each level list active with "series == n". This keeps the property that exactly one tab is green and exactly one list is active, and it keeps it by construction. A second helper wraps the lock rule. It reads the given key, calls the first helper when the value is 0, and otherwise flips RALLY_WIN off and RALLY_CLOSED on, exactly as the else branches do now. The comment about GetInt returning 0 for a missing key moves with the rule, as does the note that tabs and lists stay unchanged in the locked case.

_SELECT_RALLY_1_LEVELS keeps its click sound and calls the tab helper with 1. Its doc comment stays true word for word. The other two keep their click sound and call the lock helper with 2 and "RALLY_RACE12", or 3 and "RALLY_RACE24". The public method names, including the odd _SELECTRALLY_3_LEVELS without the underscore, stay untouched. Button OnClick bindings in scenes refer to them by name, and renaming them would silently break the buttons.

Here is a worked case on a fresh save. The key "RALLY_RACE12" is missing, so GetInt gives 0. Pressing series 2 now colours RALLY_2 green and RALLY_1 and RALLY_3 grey, activates RALLY_2_LEVELS and deactivates the other two lists. The new path gives the same result: series is 2, so only the second comparison is true. Now take a save where "RALLY_RACE24" is 1. Pressing series 3 today skips the tab code and only changes the two panels. With the helper, the non-zero branch does the same and never reaches the colour code. The order of the colour writes within a call does change, RALLY_1 first instead of the selected tab first. All three are set before the frame renders, so nothing observable depends on that order.

For the language, a helper takes a Sprite and a label and writes both pairs. ENG_LANG and RUS_LANG are already assigned to Image.sprite, so Sprite is the right parameter type. The if/else on LANGUAGE == 0 stays, as do the increment, the wrap above 1 and the PlayerPrefs write of "LANGUAGE". I considered indexing an array of sprites and labels by LANGUAGE. I rejected it: there are only two states, and the else branch already makes any non-zero value mean Russian. An array lookup would need its own bounds handling for the out-of-range case that the else branch covers today. The "displays always match" comment moves onto the helper, where it is now guaranteed.

For the task keys, a helper takes a prefix and loops i from 1 to the constant inclusive, writing prefix + i with 0. C# string concatenation with an int gives "ZADANIE_" + 7 equal to "ZADANIE_7", so every key name stays byte for byte the same. That matters because the saved data and whatever reads these keys depend on the exact names. Two calls, first "ZADANIE_" and then "_ZADANIE_", keep the current order: one family entirely, then the other, then PROGRESS. I deliberately avoid a single loop that writes both families per index. That would interleave the writes, and I want the ordering relative to PROGRESS and CHECK_ALL_ID to stay exactly as it is. CHECK_ALL_ID still runs after PROGRESS is zeroed and before the _FIRST keys are reset. Its comment stays true.

In CLEAR_CONFIG I drop the second "HANDS" write. Both writes store 1, and nothing reads the key between them, so the final stored value is unchanged. Every other default keeps its value and position. The Application.Quit flow and its comment are not affected.

I also considered a bigger restructuring: giving the tabs and lists as arrays wired in the inspector. That would require scene changes alongside the code and could break existing scenes whose serialized fields are RALLY_1, RALLY_2 and so on. Keeping the existing fields and branching on the series number stays inside this file.

Edge cases: the tab helper is only ever called with literal 1, 2 or 3. Any other number would grey all three tabs and hide all lists, but nothing passes such a value. The new private members are in a partial class, so their names must not clash with members in the sibling partial files. I chose names that do not resemble existing ones, but the other parts still need to be checked for collisions before this goes in. Other code uses MENU_MANAGER.STYLES_ as a static, for example checking it against 13 or setting it to 17. This work does not touch that field, so those uses compile and behave as before.

A PlayMode test should pin down the visible contract. For each series, with its key at 0 and at 1, it should check the three tab colours exactly, the three list active states, and the RALLY_WIN and RALLY_CLOSED states. It should toggle the language twice and check both sprites and both labels after each press. After the player reset, it should check that ZADANIE_1, ZADANIE_15, _ZADANIE_1 and _ZADANIE_15 all read 0 and that ZADANIE_16 was not written. Application.Quit does nothing in the editor, so the reset handlers can be exercised there.

@@ -11,6 +11,40 @@
 
 public partial class MENU_MANAGER : MonoBehaviour
 {
+    // Tab colours shared by the three rally series: green for the open series, grey for the rest.
+    static readonly Color RALLY_TAB_ON = new Color(0f, 0.7f, 0f, 0.5f);
+    static readonly Color RALLY_TAB_OFF = new Color(0.2f, 0.2f, 0.2f, 0.6f);
+    // Both task key families run from 1 to this number.
+    const int TASK_KEY_COUNT = 15;
+
+    // Turns the tab of the given series (1 to 3) green, greys the other two and leaves only
+    // that series' level list active.
+    void SHOW_RALLY_SERIES(int series)
+    {
+        RALLY_1.GetComponent<Image>().color = series == 1 ? RALLY_TAB_ON : RALLY_TAB_OFF;
+        RALLY_2.GetComponent<Image>().color = series == 2 ? RALLY_TAB_ON : RALLY_TAB_OFF;
+        RALLY_3.GetComponent<Image>().color = series == 3 ? RALLY_TAB_ON : RALLY_TAB_OFF;
+
+        RALLY_1_LEVELS.SetActive(series == 1);
+        RALLY_2_LEVELS.SetActive(series == 2);
+        RALLY_3_LEVELS.SetActive(series == 3);
+    }
+    // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save the series opens
+    // until the key is set to a nonzero value. Otherwise the tab colours and level lists stay
+    // as they were, and only the win and closed panels change.
+    void SHOW_LOCKABLE_RALLY_SERIES(int series, string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            SHOW_RALLY_SERIES(series);
+        }
+        else
+        {
+            RALLY_WIN.SetActive(false);
+            RALLY_CLOSED.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Series 1 has no saved-value check. It turns its own tab green, greys the other two and
     /// leaves only its level list active.
@@ -18,56 +52,18 @@
     public void _SELECT_RALLY_1_LEVELS()
     {
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.localPosition);
-        RALLY_1.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 0.5f);
-        RALLY_2.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-        RALLY_3.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-
-        RALLY_1_LEVELS.SetActive(true);
-        RALLY_2_LEVELS.SetActive(false);
-        RALLY_3_LEVELS.SetActive(false);
+        SHOW_RALLY_SERIES(1);
     }
     public void _SELECT_RALLY_2_LEVELS()
     {
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.localPosition);
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save this branch is taken
-        // until the key is set to a nonzero value.
-        if (PlayerPrefs.GetInt("RALLY_RACE12") == 0)
-        {
-            RALLY_2.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 0.5f);
-            RALLY_1.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-            RALLY_3.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-
-            RALLY_1_LEVELS.SetActive(false);
-            RALLY_2_LEVELS.SetActive(true);
-            RALLY_3_LEVELS.SetActive(false);
-        }
-        else
-        {
-            // In this case the tab colours and level lists stay as they were, and only the win and
-            // closed panels change.
-            RALLY_WIN.SetActive(false);
-            RALLY_CLOSED.SetActive(true);
-        }
+        SHOW_LOCKABLE_RALLY_SERIES(2, "RALLY_RACE12");
     }
     public void _SELECTRALLY_3_LEVELS()
     {
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.localPosition);
         // Same rule as series 2, checked against a different key.
-        if (PlayerPrefs.GetInt("RALLY_RACE24") == 0)
-        {
-            RALLY_3.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 0.5f);
-            RALLY_2.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-            RALLY_1.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-
-            RALLY_1_LEVELS.SetActive(false);
-            RALLY_2_LEVELS.SetActive(false);
-            RALLY_3_LEVELS.SetActive(true);
-        }
-        else
-        {
-            RALLY_WIN.SetActive(false);
-            RALLY_CLOSED.SetActive(true);
-        }
+        SHOW_LOCKABLE_RALLY_SERIES(3, "RALLY_RACE24");
     }
     public void CHANGE_LANGUAGE()
     {
@@ -82,23 +78,24 @@
             LANGUAGE = 0;
         }
         PlayerPrefs.SetInt("LANGUAGE", LANGUAGE);
-        // Both image and label pairs get the same sprite and text, so the two language displays
-        // always match.
         if (LANGUAGE == 0)
         {
-            LANG_IMG.GetComponent<Image>().sprite = ENG_LANG;
-            LANGUAGE_TEXT.text = "English";
-            LANG_IMG2.GetComponent<Image>().sprite = ENG_LANG;
-            LANGUAGE_TEXT2.text = "English";
+            SHOW_LANGUAGE(ENG_LANG, "English");
         }
         else
         {
-            LANG_IMG.GetComponent<Image>().sprite = RUS_LANG;
-            LANGUAGE_TEXT.text = "Русский";
-            LANG_IMG2.GetComponent<Image>().sprite = RUS_LANG;
-            LANGUAGE_TEXT2.text = "Русский";
-        }
-
+            SHOW_LANGUAGE(RUS_LANG, "Русский");
+        }
+
+    }
+    // Both image and label pairs get the same sprite and text, so the two language displays
+    // always match.
+    void SHOW_LANGUAGE(Sprite flag, string label)
+    {
+        LANG_IMG.GetComponent<Image>().sprite = flag;
+        LANGUAGE_TEXT.text = label;
+        LANG_IMG2.GetComponent<Image>().sprite = flag;
+        LANGUAGE_TEXT2.text = label;
     }
     public void CONFIG_WINDOW()
     {
@@ -163,7 +160,6 @@
         PlayerPrefs.SetInt("DEFORM", 1);
 
         PlayerPrefs.SetInt("CAM", 0);
-        PlayerPrefs.SetInt("HANDS", 1);
         PlayerPrefs.SetInt("RESOLUTION", 85);
       
 
@@ -171,6 +167,15 @@
         // The process ends right after writing, and no window is restored first. Application.Quit
         // has no effect in the Unity editor, so there the menu stays with OPTIONS_WINDOW hidden.
         Application.Quit();
+    }
+
+    // Zeroes prefix + 1 up to prefix + TASK_KEY_COUNT, in that order.
+    void RESET_TASK_KEYS(string prefix)
+    {
+        for (int i = 1; i <= TASK_KEY_COUNT; i++)
+        {
+            PlayerPrefs.SetInt(prefix + i, 0);
+        }
     }
 
     public void CLEAR_PLAYER_DATA()
@@ -187,37 +192,8 @@
         // This is a static field set directly rather than through PlayerPrefs.
         BOOST_BUTTON.UNLOCKED = 0;
         // Keys 1 to 15 of both the ZADANIE and _ZADANIE families are zeroed before PROGRESS.
-        PlayerPrefs.SetInt("ZADANIE_1", 0);
-        PlayerPrefs.SetInt("ZADANIE_2", 0);
-        PlayerPrefs.SetInt("ZADANIE_3", 0);
-        PlayerPrefs.SetInt("ZADANIE_4", 0);
-        PlayerPrefs.SetInt("ZADANIE_5", 0);
-        PlayerPrefs.SetInt("ZADANIE_6", 0);
-        PlayerPrefs.SetInt("ZADANIE_7", 0);
-        PlayerPrefs.SetInt("ZADANIE_8", 0);
-        PlayerPrefs.SetInt("ZADANIE_9", 0);
-        PlayerPrefs.SetInt("ZADANIE_10", 0);
-        PlayerPrefs.SetInt("ZADANIE_11", 0);
-        PlayerPrefs.SetInt("ZADANIE_12", 0);
-        PlayerPrefs.SetInt("ZADANIE_13", 0);
-        PlayerPrefs.SetInt("ZADANIE_14", 0);
-        PlayerPrefs.SetInt("ZADANIE_15", 0);
-
-        PlayerPrefs.SetInt("_ZADANIE_1", 0);
-        PlayerPrefs.SetInt("_ZADANIE_2", 0);
-        PlayerPrefs.SetInt("_ZADANIE_3", 0);
-        PlayerPrefs.SetInt("_ZADANIE_4", 0);
-        PlayerPrefs.SetInt("_ZADANIE_5", 0);
-        PlayerPrefs.SetInt("_ZADANIE_6", 0);
-        PlayerPrefs.SetInt("_ZADANIE_7", 0);
-        PlayerPrefs.SetInt("_ZADANIE_8", 0);
-        PlayerPrefs.SetInt("_ZADANIE_9", 0);
-        PlayerPrefs.SetInt("_ZADANIE_10", 0);
-        PlayerPrefs.SetInt("_ZADANIE_11", 0);
-        PlayerPrefs.SetInt("_ZADANIE_12", 0);
-        PlayerPrefs.SetInt("_ZADANIE_13", 0);
-        PlayerPrefs.SetInt("_ZADANIE_14", 0);
-        PlayerPrefs.SetInt("_ZADANIE_15", 0);
+        RESET_TASK_KEYS("ZADANIE_");
+        RESET_TASK_KEYS("_ZADANIE_");
         PlayerPrefs.SetFloat("PROGRESS",0);
         // CHECK_ALL_ID runs after the progress keys are zeroed but before the _FIRST keys are
         // reset, so it still sees the old _FIRST values.
